Assigning a new list of entries to EntryList cuts off anyone who already took the collection. They keep the old object, get no change notification and go on showing stale entries. Whoever holds EntryList should see the entries assigned later, and entries that have not changed should not be disturbed. Assigning null should leave an empty list. The assigned collection itself is no longer kept, only its contents.

EntryList is an ObservableCollection, and the point of that type is that a holder hears about changes. The present setter defeats this: it stores the incoming reference in entries, so the collection handed out earlier is simply abandoned. It raises nothing, because nothing happened to it. ConnectBinder and DisconnectBinder both do Entries = netConstruct.EntryList, so they keep exactly such a reference. Whether GetEntryList fills the collection in place or assigns a new one still has to be checked; either way the outcome should not depend on it.

Take a holder that got the collection while it contained "Office", after which someone assigns a collection with "Office" and "Home". Under the present setter the getter returns the new object with two entries, while the holder still has one entry and received no event. With the contents copied into the existing collection, the holder has both entries and gets a single Add notification for "Home". Assigning null today makes the getter return null and leaves the holder with "Office"; afterwards both see the same empty collection.

I could raise a property change notification from this class instead, but every holder would then have to subscribe and fetch the collection again, although it already holds a type that reports its own changes. Dropping the setter would fix the identity too, but it would break any code that assigns the property. Calling Clear and adding everything again is the shortest version, yet it raises a reset even when nothing differs, and a bound selector would probably lose its selected entry. So I trim the surplus from the end, replace only the positions that differ and append the rest. The final order is that of the assigned collection. Assigning EntryList to itself falls out naturally as a no-op, where a clear-first version would wipe it.

The constructor can no longer go through the setter, since the setter now needs an existing collection, so it assigns the field directly. The field can then be readonly, which guarantees one collection per instance. Two comments stop being true: the header's claim that each property only reads or writes its own field, and the constructor remark that both setters accept null. I leave hrasconn alone: it is a plain List, has no notifications to lose, and its setter still stores what it is given. A caller can notice one more thing: adding to a collection after assigning it no longer shows up through EntryList, because only the contents at that moment are taken.

A test should take EntryList first, assign a different collection, and check that the getter still returns the first object with the new contents in order. Further cases are a shorter list, an entry that differs in the middle, null, and self-assignment. Counting CollectionChanged events for an identical list should give zero, which pins down that unchanged entries are left in peace.

@@ -1,7 +1,8 @@
 /*
  * A plain settings holder for a connection: connection type, redial flag, wait unit, redial
  * frequency and time, number, credentials, entry name and disconnect type. Each property only
- * reads or writes its own field. The constructor is the only code that initialises anything,
+ * reads or writes its own field, except that setting EntryList copies the given entries into
+ * the collection already held. The constructor is the only code that initialises anything,
  * creating the two collections so they start empty rather than null.
  */
 using System;
@@ -100,22 +101,45 @@
             set { connList = value; }
         }
 
-        private ObservableCollection<string> entries;
+        /// <summary>
+        /// The same collection for the whole life of the instance, so that whoever holds it is
+        /// notified of entries assigned later. Assigning null empties it.
+        /// </summary>
+        private readonly ObservableCollection<string> entries;
         public ObservableCollection<string> EntryList
         {
             get { return entries; }
-            set { entries = value; }
+            set { CopyEntries(value); }
+        }
+
+        /// <summary>
+        /// Touches only the positions that differ, so unchanged entries raise no notification.
+        /// </summary>
+        private void CopyEntries(ObservableCollection<string> source)
+        {
+            int count = source == null ? 0 : source.Count;
+
+            while (entries.Count > count)
+                entries.RemoveAt(entries.Count - 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == entries.Count)
+                    entries.Add(source[i]);
+                else if (entries[i] != source[i])
+                    entries[i] = source[i];
+            }
         }
 
         /// <summary>
         /// Creating both lists here means a new instance never returns null from hrasconn or
-        /// EntryList. Their setters still accept null.
+        /// EntryList. The setter of hrasconn still stores null; EntryList never becomes null.
         /// </summary>
         public ConNetConstruct()
         {
             hrasconn = new List<System.IntPtr>();
 
-            EntryList = new ObservableCollection<string>();
+            entries = new ObservableCollection<string>();
         }
     }
 }
